Bindings to the active installation can show stale values. While the same installation stays active, only its state and progress are announced, so an update that finishes leaves the old version, major version and header on screen. The software type is never announced by itself, and switching the culture in settings leaves the header in the old language. Change events with a null or empty name, meaning that everything changed, are ignored. Each displayed property should be announced whenever the value behind it may have changed. The existing state and progress notifications must stay, in the same order.

The view model holds no installation data. Its header comment says that every getter reads through the service on each call, so the values are always right at the moment someone asks. The weak point is therefore not the getters but the notifications: a binding only asks again when it is told to, and at present it is told too rarely.

Today the weak listener registers for exactly two names on the active installation, State and StateProgress. The handler behind it has two cases. A State event raises InstallationState and then StateProgress; a StateProgress event raises StateProgress. Nothing in that path ever raises FullVersion, DisplayMajorVersion, Header or SoftwareType. Those are refreshed only when the service reports a different ActiveInstallation, because that branch ends with a notification for everything.

That leaves the commonest case uncovered: an update of the installation that is already active. The object stays the same, so the service probably has no reason to raise ActiveInstallation, yet the installed version inside it moves. Say it goes from 4.1.0 to 4.2.0 and State changes at the end. With the present lines the bindings hear InstallationState and StateProgress, and a label bound to FullVersion keeps showing 4.1.0, although reading the property at that moment would give 4.2.0. With the new lines the same State event raises InstallationState, StateProgress, FullVersion, DisplayMajorVersion and Header, in that order, and the label re-reads 4.2.0.

There are two ways to learn that a version moved: listen for the installation's own InstalledFullVersion and its neighbours, or treat a State transition as the hint. I want both. Whether every installation raises its own event for the installed values still has to be checked, and relying on it alone could leave the stale label in place. Relying on State alone would miss an installation that sets the version slightly after the transition. An extra notification costs a binding one cheap read, while a missing one leaves wrong text on screen, so I accept the overlap.

Adding more cases to the switch would work, but the names would then live in two places: the list handed to Register and the case labels. A name present in only one of them fails silently, either as an event nobody translates or as a case that never fires. I prefer one static table from installation property to the view model properties that read it. The listener registers for the table's keys and the handler looks up the same table, so the two cannot drift apart. The present file already uses collection expressions, so spreading the keys into the second argument fits its style whatever sequence of strings Register takes.

SoftwareType gets its own entry, keyed by SoftwareIndexType, and I do not hang it on State. Finishing an update plausibly changes versions and the installed software behind the header, but not what kind of software it is. If an installation does change its type, its own event now gets through. The names in the table are members the view model reads from the active installation; I take them as belonging to ISoftwareInstallation, the interface whose State and StateProgress the registration already names.

Header has a second source. Its getter indexes InstalledSoftware with _SettingsService.Culture, so its result depends on settings as much as on the installation. The constructor only stores the settings service and never subscribes to it. If the culture goes from English to German while an installation is active, the present code raises nothing and the English header stays. With the new lines a Culture event from settings raises Header, and the next read indexes by the German culture.

I cannot assume that ISettingsServiceContract itself declares PropertyChanged, since the constructor only stores it. Testing the instance for INotifyPropertyChanged compiles in either case and subscribes when the service can report changes. If it cannot, the header behaves as it does today, which is the best this class can do alone. The subscription is a plain one, like the one on the installation service right below it. Both services are imported and probably live as long as the application, so I see no reason to treat them differently.

The third gap is the meaning of a null or empty property name. By the convention of INotifyPropertyChanged it says that every property may have changed, and this view model itself raises string.Empty in that sense. Yet the service handler compares the name only with ActiveInstallation, so an event with an empty name fails the test and is dropped. If the installation was replaced under such an event, the listener stays on the old one. A small helper that accepts either the exact name or a null or empty one closes this for both the installation service and settings.

When the service raises an empty name and the installation is in fact the same, the handler unregisters the old listener, creates a new one for the same object and raises everything. That is a little wasted work but harmless, because the old listener is always dropped first and events do not arrive twice. I would not compare the old and new installation to avoid it; that would mean remembering an installation, which this class deliberately avoids.

For the installation's own handler, an empty name raises string.Empty instead of walking the table, since every key would be affected anyway. Whether the weak listener forwards such an event when it is registered for specific names is up to that service and has to be checked. If it filters them out, the branch is simply never reached. The null test also comes before the dictionary lookup, which matters because TryGetValue throws on a null key.

For the names handled today nothing is lost. A StateProgress event still raises only StateProgress, which matters because progress events are probably frequent and should not refresh the version labels each time. A State event still starts with InstallationState followed by StateProgress, with the new names after them. Names outside the table are still ignored, as unmatched cases are now. The table compares ordinally, as a switch on strings does, and the helper keeps the invariant comparison the service handler uses.

Several comments have to move with the behaviour. The header comment says the listener is for State and StateProgress, which stops being true, and it should mention the culture as well. The constructor comment speaks of a State listener, which becomes too narrow. The remark about re-reading progress on every state transition still holds and belongs beside the State entry in the table, extended to cover the installed values.

Tests should record the names raised by the view model over fakes of the two services and the listener. A State event should give the five names in order, StateProgress only itself, and InstalledFullVersion only FullVersion. A Culture event should give Header, while another settings name gives nothing. An empty name from the installation service after swapping ActiveInstallation should drop the old listener, register the new installation and raise the empty name. Finally, a settings fake without INotifyPropertyChanged should still let the view model be constructed.

@@ -3,11 +3,13 @@
  * falling back to defaults when no installation is active. The constructor subscribes to the
  * installation service and then calls its own handler once, so an installation that is already
  * active gets a listener at once. When the active installation changes, the weak listener on the
- * old one is dropped and a new one is registered for State and StateProgress on the new one. Those
- * events are turned into change notifications for this view model's properties. Every getter reads
- * through the service on each call, so no installation data is cached here.
+ * old one is dropped and a new one is registered for every property of the new one that is shown
+ * here. Those events are turned into change notifications for this view model's properties. A change
+ * of the culture in settings is turned into one for Header, which is picked by culture. Every getter
+ * reads through the service on each call, so no installation data is cached here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,31 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Maps each property of the active installation to the properties of this view model that have
+    /// to be read again when it changes. The keys are also the names the listener registers for, so
+    /// the registration and the translation of its events always cover the same properties.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _DependentProperties = new(StringComparer.Ordinal)
+    {
+        // A State change raises the progress and the installed values as well, so bindings re-read
+        // them on every state transition and not only on their own events. The end of an update is
+        // such a transition.
+        [nameof(ISoftwareInstallation.State)] =
+        [
+            nameof(InstallationState),
+            nameof(StateProgress),
+            nameof(FullVersion),
+            nameof(DisplayMajorVersion),
+            nameof(Header)
+        ],
+        [nameof(ISoftwareInstallation.StateProgress)] = [nameof(StateProgress)],
+        [nameof(ISoftwareInstallation.InstalledFullVersion)] = [nameof(FullVersion)],
+        [nameof(ISoftwareInstallation.InstalledDisplayMajorVersion)] = [nameof(DisplayMajorVersion)],
+        [nameof(ISoftwareInstallation.InstalledSoftware)] = [nameof(Header)],
+        [nameof(ISoftwareInstallation.SoftwareIndexType)] = [nameof(SoftwareType)]
+    };
+
     private readonly IUIWeakEventListenerService _WeakEventListenerService;
     private readonly ISoftwareInstallationServiceContract _SoftwareInstallationService;
     private readonly ISettingsServiceContract _SettingsService;
@@ -50,9 +77,15 @@
         _WeakEventListenerService = weakEventListenerService;
         _SoftwareInstallationService = softwareInstallationService;
         _SettingsService = settingsService;
+        // Header depends on the settings culture, so it has to follow settings that report changes.
+        if (settingsService is INotifyPropertyChanged notifyingSettings)
+        {
+            notifyingSettings.PropertyChanged += OnSettingsServicePropertyChanged;
+        }
+
         softwareInstallationService.PropertyChanged += OnSoftwareInstallationServicePropertyChanged;
         // This call mimics a change event for the state at construction time. Without it, an
-        // installation that is already active would get no State listener until the service next
+        // installation that is already active would get no listener until the service next
         // raised ActiveInstallation.
         OnSoftwareInstallationServicePropertyChanged(softwareInstallationService,
             new PropertyChangedEventArgs(nameof(ISoftwareInstallationServiceContract.ActiveInstallation)));
@@ -67,8 +100,7 @@
 
     private void OnSoftwareInstallationServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (string.Equals(e.PropertyName, nameof(ISoftwareInstallationServiceContract.ActiveInstallation),
-                StringComparison.InvariantCulture))
+        if (Covers(e, nameof(ISoftwareInstallationServiceContract.ActiveInstallation)))
         {
             if (_StatePropertyEventListener != null)
             {
@@ -82,10 +114,7 @@
             {
                 _StatePropertyEventListener = _WeakEventListenerService.CreateWeakPropertyEventListeners();
                 _StatePropertyEventListener.Register([_SoftwareInstallationService.ActiveInstallation],
-                [
-                    nameof(ISoftwareInstallation.State),
-                    nameof(ISoftwareInstallation.StateProgress)
-                ]);
+                    [.. _DependentProperties.Keys]);
                 _StatePropertyEventListener.PropertyChanged += OnActiveInstallationPropertyChanged;
             }
 
@@ -97,19 +126,37 @@
 
     private void OnActiveInstallationPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
-        {
-            // A State change raises StateProgress as well, so bindings re-read the progress on
-            // every state transition and not only on progress events.
-            case nameof(ISoftwareInstallation.State):
-                OnPropertyChanged(nameof(InstallationState));
-                OnPropertyChanged(nameof(StateProgress));
-                break;
-
-            case nameof(ISoftwareInstallation.StateProgress):
-                OnPropertyChanged(nameof(StateProgress));
-                break;
-        }
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            // The installation reports that all of it changed, so bindings re-read everything.
+            OnPropertyChanged(string.Empty);
+        }
+        else if (_DependentProperties.TryGetValue(e.PropertyName, out var dependentProperties))
+        {
+            foreach (var dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+        }
+    }
+
+    private void OnSettingsServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Header is the only property here that reads from settings.
+        if (Covers(e, nameof(ISettingsServiceContract.Culture)))
+        {
+            OnPropertyChanged(nameof(Header));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change event covers the given property. By the convention of
+    /// <see cref="INotifyPropertyChanged"/>, a null or empty name covers every property.
+    /// </summary>
+    private static bool Covers(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) ||
+               string.Equals(e.PropertyName, propertyName, StringComparison.InvariantCulture);
     }
 
     #endregion Methods
@@ -139,7 +186,8 @@
         get
         {
             // Indexes the installed software by the culture currently set in settings. The result
-            // is null when no installation is active.
+            // is null when no installation is active. A change of that culture is announced by
+            // OnSettingsServicePropertyChanged.
             return _SoftwareInstallationService.ActiveInstallation?.InstalledSoftware[_SettingsService.Culture];
         }
     }
